ImageButton's image opacity cannot be set from a style. The constructor gives every instance a local value of 1, and a local value outranks style setters and style triggers. Fully opaque should remain the default, but styles and triggers must be able to change it.

Right now `ImageOpacityProperty` is registered without metadata, so its registered default is a boxed 0.0. To keep the image visible, the constructor assigns `ImageOpacity = 1`. That assignment is a local value, which is the highest-precedence source a dependency property has after animations and coercion. Any `Setter` for `ImageOpacity` in a style is therefore silently ignored on every `ImageButton`. A style trigger that dims the image when `IsEnabled` is false is ignored too, and that is exactly what a templated button is likely to want. A second effect: `ClearValue( ImageOpacityProperty )` drops the value to 0 rather than back to "fully opaque", so the image vanishes.

The proper home for the default is the property metadata. Registering with `new PropertyMetadata( 1.0 )` makes an unset property read 1.0 through the default-value layer, which sits below styles. The constructor assignment can then go. I considered keeping the assignment and switching it to `SetCurrentValue`. That would also leave style setters in effect. However, it still stamps a value on every instance and keeps the wrong 0.0 as the registered default, so `ClearValue` and metadata queries would still say 0. Moving the default into the metadata fixes the cause.

One detail matters: the default must be written as the double literal `1.0`. A boxed int `1` does not match `typeof( double )`, and registration would throw. The getter comment, which says the default is a boxed 0.0, has to be rewritten. The header comment, which says the constructor sets the opacity, has to be rewritten as well. Callers that read or set `ImageOpacity`, such as code that casts a sender to `ImageButton`, see no difference. A new button still reads 1, and an explicit set still wins.

Examples: today, a style with a setter for `ImageOpacity` of 0.5 leaves a new button at 1, and after the change the same button reads 0.5. Today, calling `ClearValue` after setting 0.3 yields 0, and after the change it yields 1. A test should check three things: a fresh instance reads 1.0, `ReadLocalValue` returns `DependencyProperty.UnsetValue`, and a style setter takes effect.

@@ -2,8 +2,8 @@
  * A button that exposes its picture settings as dependency properties, for a template or style to
  * bind to: a normal image, a pressed image, an opacity and a stretch mode. The class only stores
  * these values and contains no code of its own that switches between the two images. The
- * constructor sets the opacity to fully opaque. In the designer only, it also sets a placeholder
- * normal image.
+ * opacity defaults to fully opaque through the property metadata, so styles can still override
+ * it. In the designer only, the constructor sets a placeholder normal image.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,6 @@
   {
     public ImageButton()
     {
-      // A double dependency property registered without metadata defaults to 0, so without this
-      // line the image opacity would read 0 until set.
-      ImageOpacity = 1;
       if( DesignerProperties.GetIsInDesignMode( this ) )
       {
         ImageSourceNormal  = new BitmapImage( new Uri( "Vu_Common;component/Resources/Delete.png", UriKind.Relative ) );
@@ -70,7 +67,7 @@
       get
       {
         // The unboxing cast works even when the property is unset, because the registered default
-        // is a boxed 0.0.
+        // is a boxed 1.0.
         return (double)GetValue( ImageOpacityProperty );
       }
       set
@@ -78,7 +75,10 @@
         SetValue( ImageOpacityProperty, value );
       }
     }
-    public static readonly DependencyProperty ImageOpacityProperty = DependencyProperty.Register( "ImageOpacity", typeof( double ), typeof( ImageButton ) );
+    // The default lives in the metadata rather than as a local value set in the constructor, so
+    // style setters and triggers are not overridden. It must be the double 1.0, not the int 1.
+    public static readonly DependencyProperty ImageOpacityProperty = DependencyProperty.Register( "ImageOpacity", typeof( double ), typeof( ImageButton ),
+      new PropertyMetadata( 1.0 ) );
 
     // stretch
     [Category("Common Properties")]
